The screensaver tests sit far from the version split they describe. One runs at 2.5 and the other at 3.8, so nothing checks what happens at 2.9 or 3.0. A wrong comparison at the boundary, such as > where >= is meant, would pass unnoticed.

A few other screensaver facts are also unchecked:
- Below 3000, a second upload should replace the fixed image.
- The same single image should keep its own name from 3000 on.
- Listing lines for the screensaver folder should fill only their own box.

The screensaver tab should be pinned on both sides of the split, right at the boundary.

The two screensaver tests each connect at one version text and assume it lands on a given side of 3000. The below-3000 test uses "2.5", which its own comment says gives 2005. The from-3000 test uses "3.8", which gives 3008. From those two pairs, the configurator probably turns "major.minor" into major times 1000 plus minor. The comments say "at or above 3000", so the split is probably a >= 3000 comparison. Neither test comes near that edge. If the application compared with > 3000, or mis-parsed a minor of 0, both tests would still pass.

The gap, then, is the boundary itself. The obvious fix is to run each screensaver test at two version texts: the one it uses today and the nearest one next to the split. I turn the two Facts into xUnit Theories. The below-3000 test gets InlineData "2.5" and "2.9". The from-3000 test gets "3.0" and "3.8". The Xunit namespace is already imported, so Theory and InlineData need no new using.

Under the present lines, "2.9" and "3.0" are never tried. Under the new lines, "2.9" gives 2009 and must still store the chosen holiday.png as static/scr.jpg. "3.0" gives exactly 3000 and must keep each file's own name in the screensaver folder. That last case is the one that tells >= from >.

I considered duplicating each test body with a different literal. Copying a 20-line test per version would invite drift between the copies, so I chose the Theory form. I keep the existing method names, so anyone running a test by name still finds it.

A Theory with a wrong InlineData would quietly test the other branch. So I add a small VersionNumber helper that reads the text as major times 1000 plus minor. Each screensaver theory asserts its version is on the expected side before connecting. With "2.9" the helper gives 2009 and the assertion < 3000 holds. If someone later puts "3.0" into the below theory, the helper gives 3000 and the test fails immediately, instead of failing confusingly on a missing scr.jpg.

Both screensaver tests spell out "/opt/images/usr/screensaver" several times. I give that folder and the fixed static/scr.jpg path a name each, as constants next to the helpers. The new cases build on the same paths, and one typo in a repeated literal would turn a Wait.Until into a silent timeout. I leave the slideshow, icon and logic paths as they are, since they are not part of this purpose.

The below-3000 test only checks that scr.jpg holds holiday.png's content. It does not check that nothing was also written under the uploaded name. I add two assertions after the wait: no holiday.png directly in the screensaver folder, and none in static. That pins "whatever its own name is" from both directions.

A new below-3000 theory covers repeated uploads. It uploads first.png, waits until scr.jpg holds it, waits for readiness, then uploads second.png. Because Holds compares the whole text, the wait only succeeds once scr.jpg reads exactly "content of second.png". A stale or partly overwritten file fails. Afterwards I list the static folder by file name and expect only scr.jpg. I compare names through Path.GetFileName rather than full paths, because the separators in panel.Local's result may differ from what Directory.GetFiles returns.

On the from-3000 side, the existing test gains two checks. After upload, static/scr.jpg must not exist, so the old single-image path is never used at or above 3000. After a.jpg is removed and the box shows only b.png, the panel's b.png must still hold its content. Removal by selection must not touch the other file, and today only the list box is checked for that.

A further from-3000 theory uploads the same single holiday.png that the below-3000 test uses. It must land as screensaver/holiday.png, with no scr.jpg. After pressing listscrbutton, screensaverbox must show exactly holiday.png. With the same input on both sides of the split, the contrast is direct: at "2.9" holiday.png becomes static/scr.jpg, and at "3.0" it stays holiday.png. The listing step relies on the same panel behaviour the existing test uses, where only b.png appears, so the box should not pick up extra entries.

The panel-free listing test covers languagebox, functions_listbox and an empty usericonsbox, but never screensaverbox. I extend it after the c.txt step. Two LS lines for "/opt/images/usr/screensaver", at index 0 and 1, must fill screensaverbox with s1.jpg and s2.png in order. The index 0 in those lines must clear only that box, so languagebox still holds c.txt and functions_listbox still holds f.lua. The folder text has no trailing slash, matching the form of the languages lines. The existing assertions stay untouched.

Nothing the tests check is loosened. Every assertion that existed still runs, and the two former Facts now run twice each. The file's header comment says each test connects at a version text. I extend it to say the screensaver tests run as theories on both sides of 3000, including 2.9 and 3.0. The doc comments on the two changed tests are updated to name both of their versions. Everything else, including the helpers Files, Holds, Select and Click, keeps its behaviour.

@@ -4,8 +4,10 @@
  * PanelStandIn's panel paths. Each test connects at a version text, clicks a tab's button, and
  * answers the open or save dialog, often with files made by Files. It then polls the file system
  * with Wait.Until and the list boxes with Ui.WaitFor, because transfers and listings finish after
- * the click returns. After each upload it calls app.WaitUntilReady before the next click. The last
- * two tests use no panel. They write the form's members by name and call its methods directly.
+ * the click returns. After each upload it calls app.WaitUntilReady before the next click. The
+ * screensaver tests are theories run at version texts on both sides of 3000, including the nearest
+ * ones, 2.9 and 3.0, so the split itself is pinned. The last two tests use no panel. They write the
+ * form's members by name and call its methods directly.
  */
 using System;
 using System.Diagnostics;
@@ -68,15 +70,35 @@
             app.Click(button);
         }
 
-        /// <summary>
-        /// Version text "2.5" gives 2005, below 3000. The single chosen image is stored as
-        /// static/scr.jpg whatever its own name is, and the remove button deletes that fixed path
-        /// without any selection.
-        /// </summary>
-        [Fact]
-        public void Screensaver_Below3000_OneImageAsScrJpg_RemovedByButtonPath()
-        {
-            using (PanelStandIn panel = new PanelStandIn("2.5"))
+        /// <summary>The panel folder that holds screensaver images from version 3000 on.</summary>
+        const string ScreensaverFolder = "/opt/images/usr/screensaver";
+
+        /// <summary>The single fixed screensaver image below version 3000.</summary>
+        const string ScrJpg = ScreensaverFolder + "/static/scr.jpg";
+
+        /// <summary>
+        /// Reads a version text as major times 1000 plus minor, so "2.5" gives 2005 and "3.0" gives
+        /// 3000. The theories check their data against it, so a version placed on the wrong side of
+        /// the split fails at once instead of testing the other branch.
+        /// </summary>
+        static int VersionNumber(string text)
+        {
+            string[] parts = text.Split('.');
+            return int.Parse(parts[0]) * 1000 + int.Parse(parts[1]);
+        }
+
+        /// <summary>
+        /// Version texts "2.5" and "2.9" give 2005 and 2009, both below 3000; 2.9 sits just below
+        /// the split. The single chosen image is stored as static/scr.jpg whatever its own name is,
+        /// and the remove button deletes that fixed path without any selection.
+        /// </summary>
+        [Theory]
+        [InlineData("2.5")]
+        [InlineData("2.9")]
+        public void Screensaver_Below3000_OneImageAsScrJpg_RemovedByButtonPath(string version)
+        {
+            Assert.True(VersionNumber(version) < 3000);
+            using (PanelStandIn panel = new PanelStandIn(version))
             using (Configurator app = new Configurator())
             {
                 app.Connect(panel);
@@ -84,39 +106,105 @@
                 Ui.Answer(app.OpenDialog, Files("holiday.png"));
                 // The stored name differs from the uploaded one, so only the content ties scr.jpg
                 // to holiday.png.
-                Wait.Until(() => Holds(panel, "/opt/images/usr/screensaver/static/scr.jpg", "holiday.png"));
+                Wait.Until(() => Holds(panel, ScrJpg, "holiday.png"));
+                // Nothing is stored under the uploaded name, neither in the folder nor next to
+                // scr.jpg.
+                Assert.False(File.Exists(panel.Local(ScreensaverFolder + "/holiday.png")));
+                Assert.False(File.Exists(panel.Local(ScreensaverFolder + "/static/holiday.png")));
                 // Waits for the upload to finish so the remove click does not arrive mid-transfer.
                 app.WaitUntilReady();
 
                 Click(app, "tabPage2", "scr_remove_button");
-                Wait.Until(() => !File.Exists(panel.Local("/opt/images/usr/screensaver/static/scr.jpg")));
-            }
-        }
-
-        /// <summary>
-        /// Version "3.8" gives 3008, at or above 3000. Here each image keeps its own name in the
-        /// screensaver folder, and removal acts on the item chosen in the list box.
-        /// </summary>
-        [Fact]
-        public void Screensaver_From3000_SeveralKeepNames_RemovedBySelection()
-        {
-            using (PanelStandIn panel = new PanelStandIn("3.8"))
+                Wait.Until(() => !File.Exists(panel.Local(ScrJpg)));
+            }
+        }
+
+        /// <summary>
+        /// Below 3000 the fixed path is simply overwritten by a later upload, and the earlier image
+        /// leaves no file of its own beside it.
+        /// </summary>
+        [Theory]
+        [InlineData("2.5")]
+        [InlineData("2.9")]
+        public void Screensaver_Below3000_SecondUploadReplacesScrJpg(string version)
+        {
+            Assert.True(VersionNumber(version) < 3000);
+            using (PanelStandIn panel = new PanelStandIn(version))
+            using (Configurator app = new Configurator())
+            {
+                app.Connect(panel);
+                Click(app, "tabPage2", "scr_upload_button");
+                Ui.Answer(app.OpenDialog, Files("first.png"));
+                Wait.Until(() => Holds(panel, ScrJpg, "first.png"));
+                app.WaitUntilReady();
+
+                // Holds compares the whole text, so a stale or partly overwritten scr.jpg keeps
+                // this wait from succeeding.
+                Click(app, "tabPage2", "scr_upload_button");
+                Ui.Answer(app.OpenDialog, Files("second.png"));
+                Wait.Until(() => Holds(panel, ScrJpg, "second.png"));
+                app.WaitUntilReady();
+                Assert.Equal(new[] { "scr.jpg" }, Directory.GetFiles(panel.Local(ScreensaverFolder + "/static")).Select(Path.GetFileName));
+            }
+        }
+
+        /// <summary>
+        /// Version texts "3.0" and "3.8" give 3000 and 3008, at or above 3000; 3.0 is the split
+        /// itself. Here each image keeps its own name in the screensaver folder, and removal acts on
+        /// the item chosen in the list box.
+        /// </summary>
+        [Theory]
+        [InlineData("3.0")]
+        [InlineData("3.8")]
+        public void Screensaver_From3000_SeveralKeepNames_RemovedBySelection(string version)
+        {
+            Assert.True(VersionNumber(version) >= 3000);
+            using (PanelStandIn panel = new PanelStandIn(version))
             using (Configurator app = new Configurator())
             {
                 app.Connect(panel);
                 Click(app, "tabPage2", "scr_upload_button");
                 Ui.Answer(app.OpenDialog, Files("a.jpg", "b.png"));
-                Wait.Until(() => Holds(panel, "/opt/images/usr/screensaver/a.jpg", "a.jpg") && Holds(panel, "/opt/images/usr/screensaver/b.png", "b.png"));
+                Wait.Until(() => Holds(panel, ScreensaverFolder + "/a.jpg", "a.jpg") && Holds(panel, ScreensaverFolder + "/b.png", "b.png"));
+                // The fixed single-image path is not used at or above 3000.
+                Assert.False(File.Exists(panel.Local(ScrJpg)));
                 app.WaitUntilReady();
 
                 // Listing first fills screensaverbox; without it there is nothing to select.
                 Click(app, "tabPage2", "listscrbutton");
                 Select(app, "screensaverbox", "a.jpg");
                 Click(app, "tabPage2", "scr_remove_button");
-                Wait.Until(() => !File.Exists(panel.Local("/opt/images/usr/screensaver/a.jpg")));
+                Wait.Until(() => !File.Exists(panel.Local(ScreensaverFolder + "/a.jpg")));
                 // After the removal the box must be refreshed to exactly the remaining file, not
                 // just have the panel file deleted.
                 Ui.WaitFor(() => app.Control<ListBox>("screensaverbox").Items.Cast<string>().SequenceEqual(new[] { "b.png" }));
+                // The unselected file stays on the panel with its content unchanged.
+                Assert.True(Holds(panel, ScreensaverFolder + "/b.png", "b.png"));
+            }
+        }
+
+        /// <summary>
+        /// The same single image that becomes scr.jpg below 3000 keeps its own name at or above it,
+        /// and the list button shows it under that name.
+        /// </summary>
+        [Theory]
+        [InlineData("3.0")]
+        [InlineData("3.8")]
+        public void Screensaver_From3000_SingleImageKeepsItsName(string version)
+        {
+            Assert.True(VersionNumber(version) >= 3000);
+            using (PanelStandIn panel = new PanelStandIn(version))
+            using (Configurator app = new Configurator())
+            {
+                app.Connect(panel);
+                Click(app, "tabPage2", "scr_upload_button");
+                Ui.Answer(app.OpenDialog, Files("holiday.png"));
+                Wait.Until(() => Holds(panel, ScreensaverFolder + "/holiday.png", "holiday.png"));
+                app.WaitUntilReady();
+                Assert.False(File.Exists(panel.Local(ScrJpg)));
+
+                Click(app, "tabPage2", "listscrbutton");
+                Ui.WaitFor(() => app.Items("screensaverbox").SequenceEqual(new[] { "holiday.png" }));
             }
         }
 
@@ -357,6 +445,13 @@
                 // c.txt.
                 receive("LS:0:/opt/languages/usr:c.txt\n");
                 Assert.Equal(new[] { "c.txt" }, app.Items("languagebox"));
+
+                // Screensaver lines land in screensaverbox in order, and their index 0 clears only
+                // that box: c.txt stays in languagebox and f.lua in functions_listbox.
+                receive("LS:0:/opt/images/usr/screensaver:s1.jpg\nLS:1:/opt/images/usr/screensaver:s2.png\n");
+                Assert.Equal(new[] { "s1.jpg", "s2.png" }, app.Items("screensaverbox"));
+                Assert.Equal(new[] { "c.txt" }, app.Items("languagebox"));
+                Assert.Equal(new[] { "f.lua" }, app.Items("functions_listbox"));
             }
         }
 
